Code outside the colour selector has no way to put a colour on it. The only entry points are the four slider handlers and a reset to opaque white. Writing the public channel fields directly leaves the sliders, their labels and the object's material out of step, and the next slider move suddenly applies the stale values. A preset, saved colour or test should be able to hand the selector a whole colour and have everything follow at once: fields, sliders, labels and material. Out-of-range components should be kept within what a slider can show. Reset must still give white.

Right now colour flows one way only. Each slider handler copies its slider value into RedValue, GreenValue, BlueValue or AlphaValue, writes a label such as "R: 128", and calls ChangeColor. ChangeColor builds a new Color from all four fields and puts it on the renderer's material. ResetRGBColor goes the other way, but only for a single colour. It uses a chained assignment to set each field and its slider to 1f, rewrites the four labels, and applies the result.

The channel fields are public, so other code can already write them. Nothing follows that write, though. Setting RedValue to 0.3 from a script changes neither the slider knob, the label, nor the material. The material stays stale until some slider moves. Then ChangeColor reads the 0.3 along with the moved channel, and the object jumps to a colour the sliders never showed. That is the gap: the only clean way in from code is white.

I want a public SetRGBColor that takes a Color and moves all four channels together. ResetRGBColor then becomes SetRGBColor(Color.white). That keeps its result identical, since Color.white is (1, 1, 1, 1), the same four ones the chained assignments wrote. Callers that reset and then expect a white material still get one. I am also adding a read-only RGBColor property that returns the Color built from the four fields. ChangeColor uses it instead of building its own Color, so the colour code can read back and the colour applied to the material are the same thing by construction.

The order inside SetRGBColor matters. Assigning a UISlider's value may fire whatever change handler is wired to it, probably one of the SliderChange methods. That handler reads the slider, stores the field, rewrites the label and calls ChangeColor. If I updated red's field and slider before touching green's field, a red handler firing mid-way would push a mixed colour with the old green. It would be overwritten a moment later, but it is pointless churn. So I store all four fields first, then move the four sliders, then write the labels, then call ChangeColor once. Any handler that fires reads a slider value equal to the field it stores, and sees the new values in the other three fields.

I considered keeping the chained form from ResetRGBColor and just replacing the 1f with the colour's components. It reads nicely, but it interleaves fields and sliders in exactly the way just described. Splitting it into separate groups of four is clearer about intent and costs little.

Clamping is the one real decision. A slider holds 0..1, and NGUI probably clamps whatever it is given. If a caller passes r = 1.2, storing 1.2 in RedValue while the slider sits at 1 would bring back the mismatch this change is meant to remove. So every component goes through Mathf.Clamp01 before it is stored, and the field, slider, label and material all agree on the clamped value. I am not rejecting out-of-range input. A colour from HDR maths or a loose preset should still land somewhere sensible.

Two examples. SetRGBColor(new Color(0.5f, 1f, 1f, 0.2f)) stores 0.5, 1, 1 and 0.2. The labels become "R: 128" (127.5 rounds to even with Mathf.RoundToInt), "G: 255", "B: 255" and "A: 51". The material colour becomes (0.5, 1, 1, 0.2), the same colour a user gets by dragging red to half and alpha to 0.2. SetRGBColor(new Color(1.2f, -0.1f, 0.5f, 1f)) stores 1, 0, 0.5 and 1, and the labels read "R: 255", "G: 0", "B: 128" and "A: 255". Under the present code neither colour can be reached from code without leaving the sliders and labels behind.

The label strings keep exactly the format the handlers use: a letter, a colon, a space, and Mathf.RoundToInt of the value times 255. Anything that reads the labels sees no new format. The handlers themselves stay as they are, since their one-way job is still correct.

SetRGBColor depends on Start having run, just as the handlers and ResetRGBColor do, because it uses the cached sliders and labels. I am updating the header comment to say so, and to describe the new direction of flow. The comment on the channel fields also gains a note that incoming values are clamped into 0..1. The comment about Renderer.material giving a per-object instance stays true, because ChangeColor still assigns through that property.

A test should pin down four things. After SetRGBColor with (0.5, 1, 1, 0.2), the material colour equals that colour and RGBColor returns it. The four labels show the rounded 0..255 values. An out-of-range component comes back clamped in both the field and the slider value. And ResetRGBColor after any of these still leaves the material exactly Color.white, matching what the existing reset expectation checks.

@@ -1,9 +1,10 @@
 /*
  * Links four NGUI slider panels to the red, green, blue and alpha channels of one object's
- * material color. Start finds each slider and its label by child name, so the slider handlers and
- * ResetRGBColor depend on it having run. Each handler copies its slider value (0..1) into a
- * channel field, shows that value as a 0..255 integer on the label, and reapplies the combined
- * color.
+ * material color. Start finds each slider and its label by child name, so the slider handlers,
+ * SetRGBColor and ResetRGBColor depend on it having run. Each handler copies its slider value
+ * (0..1) into a channel field, shows that value as a 0..255 integer on the label, and reapplies
+ * the combined color. SetRGBColor goes the other way: it takes a whole color from code and moves
+ * the fields, sliders, labels and material to it together.
  */
 using UnityEngine;
 
@@ -28,12 +29,19 @@
 
 	/// <summary>
 	/// Channel values in the 0..1 range, starting as opaque white. ChangeColor reads all four every
-	/// time.
+	/// time. SetRGBColor clamps incoming values into that range before storing them.
 	/// </summary>
 	public float RedValue = 1;
 	public float GreenValue = 1;
 	public float BlueValue = 1;
 	public float AlphaValue = 1;
+
+	/// <summary>
+	/// The color currently built from the four channel fields, the same one ChangeColor applies.
+	/// </summary>
+	public Color RGBColor {
+		get { return new Color (RedValue, GreenValue, BlueValue, AlphaValue); }
+	}
 
 	/// <summary>
 	/// The hierarchy must match these names: each panel needs a child such as "R Slider" with a
@@ -84,16 +92,33 @@
 		ChangeColor ();
 	}
 
+	/// <summary>
+	/// Puts every channel back to opaque white, the same starting point as the channel fields.
+	/// </summary>
 	public void ResetRGBColor(){
-		// The chained assignment sets the field and then the slider to 1, so both agree before the
-		// labels and material are refreshed.
-		_redSlider.value = RedValue = 1f;
+		SetRGBColor (Color.white);
+	}
+
+	/// <summary>
+	/// Moves all four channels to the given color at once. Each component is clamped to 0..1,
+	/// because that is all a slider can hold, so every field and its slider always agree.
+	/// </summary>
+	public void SetRGBColor(Color color){
+		// Store every field before touching a slider: moving a slider can call its change handler,
+		// and ChangeColor in there must already see the new values for the other channels.
+		RedValue = Mathf.Clamp01 (color.r);
+		GreenValue = Mathf.Clamp01 (color.g);
+		BlueValue = Mathf.Clamp01 (color.b);
+		AlphaValue = Mathf.Clamp01 (color.a);
+
+		_redSlider.value = RedValue;
+		_greenSlider.value = GreenValue;
+		_blueSlider.value = BlueValue;
+		_alphaSlider.value = AlphaValue;
+
 		_redSliderLabel.text = "R: " + Mathf.RoundToInt (RedValue * 255);
-		_greenSlider.value = GreenValue = 1f;
 		_greenSliderLabel.text = "G: " + Mathf.RoundToInt (GreenValue * 255);
-		_blueSlider.value = BlueValue = 1f;
 		_blueSliderLabel.text = "B: " + Mathf.RoundToInt (BlueValue * 255);
-		_alphaSlider.value = AlphaValue = 1f;
 		_alphaSliderLabel.text = "A: " + Mathf.RoundToInt (AlphaValue * 255);
 		ChangeColor ();
 	}
@@ -101,6 +126,6 @@
 	void ChangeColor(){
 		// Reading Renderer.material gives this renderer its own material instance, so only this
 		// object's color changes.
-		ColorRGBObject.GetComponent<Renderer>().material.color = new Color (RedValue, GreenValue, BlueValue, AlphaValue);
+		ColorRGBObject.GetComponent<Renderer>().material.color = RGBColor;
 	}
 }
